The leaderboard page works out what to show from several scattered checks that run every frame. During a refresh it empties the list and rewrites the label on every single frame. The "No event" message is written even when the label is hidden, so old rows can stay on screen. Opening the page before the service exists throws instead of showing "connecting". If server time is not ready at load, the own-score line stays on " ..." for good. The page should keep one clear status and rebuild only when that status changes. The own score should fill in once it can.

Today the page decides what to display in three places. SetData empties the scroll list, writes the connecting text, calls SetOwnScore and then RefreshScrollList. Update repeats three checks every frame. RefreshScrollList also sets the standby label to downloading, empty or hidden. Each of these writes to textStandBy and to the scroll list on its own terms, so what ends up on screen depends on which one ran last.

The refresh branch in Update is the clearest symptom. While IsRefreshing(_type) is true, every frame sets _scores to null, calls scrollList.FreeItems() and scrollList.Init(0), reactivates the label and looks up the downloading string again. In a refresh that spans 30 frames, the list is freed and reinitialised 30 times and the same text is assigned 30 times. Only the first pass changes anything. Right above it, the ready check can call RefreshScrollList in the same frame if LBoardReady reports true while the refresh runs. The next branch then throws the loaded rows away again.

The "No event" case is broken in a different way. Update assigns "No event" to the label whenever GetCurrentEvent() is null, but it never activates the label or touches the rows. If a board was loaded earlier, RefreshScrollList has called SetActiveRecursively(false) on the label. The new text is then invisible and the old row containers stay in the list. EventFillData refuses to fill rows when there is no current event, so those containers are stale.

SetData has its own gap. It writes the connecting string and then calls RefreshScrollList, which overwrites the label at once. So the connecting text never survives a frame. If GameSpyObject.Instance is still null at that point, RefreshScrollList dereferences it through LeaderboardManager and throws. The one case where "connecting" would be the honest message is exactly the case that fails.

SetOwnScore keeps " ..." until three things hold: _scores is set, a current event exists and GSTime.IsTimeReady(). But it is only called from SetData and RefreshScrollList. If the board arrives before server time is ready, nothing calls it again once time becomes ready. The line keeps the placeholder until some later refresh happens.

I want one explicit status with four values: NoEvent, Connecting, Downloading and Loaded. A small enum BoardState, kept in a _state field, holds it. EvaluateState derives it from the outside world in a fixed order. No current event gives NoEvent. No GameSpyObject.Instance gives Connecting. A running refresh or a board that is not ready gives Downloading. Anything else gives Loaded. Update computes the status each frame and calls ApplyState only when it differs from _state. ApplyState is the single place that drops rows and picks the label text for the three states that have no rows. For Loaded it defers to RefreshScrollList, which already loads _scores, sets the row count, calls SetOwnScore and chooses between hiding the label and the empty text. SetData still clears the list and scrolls to the top. It then calls ApplyState directly, without comparing with _state, because the same status can mean a different board once _type has changed.

I considered patching each symptom where it sits. That means an "only once" flag around the refresh branch, SetActiveRecursively(true) in the no-event branch, and a null check on the instance in SetData. It would leave three writers to the same label and add hidden flags between them. Any new condition would again have to be threaded through every place. With a status value, each message and each clearing of the list happens in exactly one spot, and "changed since last frame" is a single comparison. I also keep RefreshScrollList doing its own label work for the ready case. It is a protected override that the base class probably calls too, for example around expanding and shrinking rows, so its behaviour when called on its own has to stay whole.

Two existing behaviours need care so they survive. First, the current code polls RefreshScrollList every frame while _scores is null and the board is ready. That covers GetLBoard returning null even though LBoardReady is true. Under the new scheme the status stays Loaded in that situation, so Update keeps calling RefreshScrollList while _state is Loaded and _scores is null. Meanwhile the label shows the empty text, as it does today. Second, the order of the no-event check and the service checks matters. NoEvent comes first because the rows read their value from the current event's score column. Without an event there is nothing meaningful to show, whatever the board state.

For the own score I add _ownScoreResolved. SetOwnScore clears it at the start and sets it only in the two branches that write a number: the real score, or 0 when no refresh is running. While the status is Loaded and _scores is present but the flag is false, Update calls SetOwnScore again. In Loaded no refresh is running and a current event exists, so the only thing still missing is server time. The repeated call stops as soon as time is ready. SetOwnScore's comment is updated to say it gets called again.

There is one visible side effect. When the status moves to Downloading, NoEvent or Connecting, ApplyState sets _scores to null and calls SetOwnScore, so the own-score line goes back to " ..." while no board is shown. Today a refresh leaves the previous number on screen until the reload. I think the placeholder is more honest, since the old number may be what the refresh replaces. It also matches the rows, which are already emptied at that moment.

Some edge cases. Before SetData runs, _type is null and _state starts at Connecting. Update then evaluates the board for a null event exactly as the present code already does every frame. If the service and a current event exist, the first frame moves to Downloading or Loaded as before. If SetData runs while the instance is null, the page now shows the connecting text and picks up the board once the instance appears, where today it throws. When an event is switched off while the page is open, the status changes to NoEvent. The rows are freed and the label becomes visible with "No event", so the text is finally seen. That literal is kept as it is, since changing it to a localised key is a separate matter.

The comment in RefreshScrollList says the zero row count is set "by SetData or by a refresh". After this change the zero comes from SetData or ApplyState, so that sentence is corrected. The class summary also gets a sentence saying that display follows the status, so a reader knows where the label is decided.

Two worked examples. Take a refresh running for frames 1 to 30, with the board ready on frame 31. Now, frames 1 to 30 each free the list, init to zero and set the downloading text. On frame 31 the ready check reloads. Under the new lines, frame 1 moves Loaded to Downloading and clears once. Frames 2 to 30 do nothing. Frame 31 moves Downloading to Loaded and calls RefreshScrollList once. Second, say the board is loaded with 12 scores and the label hidden, and the event then ends. Now, the label text becomes "No event" but stays hidden and the 12 row containers remain. Under the new lines the status becomes NoEvent, the rows are freed, the count is zero and "No event" is visible.

A test should pin down several things. Repeated frames in one status must not call FreeItems again. A transition into Loaded must call RefreshScrollList exactly once. Losing the current event must show a visible "No event" label with zero rows. SetData with no service instance must show the connecting string without throwing. The own score must change from " ..." to a number once GSTime reports ready, with no refresh needed.

@@ -4,15 +4,30 @@
 
 /// <summary>
 /// Leaderboard page for the event passed to SetData. Rows are filled on demand by the scroll list
-/// callbacks from the cached _scores list.
+/// callbacks from the cached _scores list. What the page shows follows one state (no event,
+/// connecting, downloading, loaded) that is re-evaluated every frame; rows and the standby label
+/// are rebuilt only when that state changes.
 /// </summary>
 public class PageLeaderboards : ExpandedListController
 {
     public SpriteText textStandBy;
     public SpriteText textYourScore;
 
+	// What the page currently shows. Update compares it against the state reported by the
+	// leaderboard manager and rebuilds the page only when the two differ.
+	enum BoardState
+	{
+		Connecting,
+		NoEvent,
+		Downloading,
+		Loaded
+	}
+
 	List<ScoreRecord> _scores;
 	DataEvent _type;
+	BoardState _state = BoardState.Connecting;
+	// True once the own score line shows a number instead of the placeholder.
+	bool _ownScoreResolved;
 
 	void Awake()
 	{
@@ -37,45 +52,100 @@
 		scrollList.Init(0);
 		scrollList.ScrollToItemIndexInstantly(0);
 
-		textStandBy.Text = Strings.GetString("IDS_TEXTS_CONNECTING_IN_PROGRESS");
+		// The state is applied even when it equals the previous one, because the board behind it
+		// belongs to another event now.
+		ApplyState(EvaluateState());
+	}
+
+	void Update()
+	{
+		BoardState state = EvaluateState();
+
+		// The page is rebuilt only when the state changes, not on every frame.
+		if (state != _state)
+		{
+			ApplyState(state);
+		}
+		else if (_state == BoardState.Loaded)
+		{
+			if (_scores == null)
+			{
+				// The board reported ready without handing out a list yet; keep asking for it.
+				RefreshScrollList();
+			}
+			else if (!_ownScoreResolved)
+			{
+				// Server time may become ready only after the rows were loaded.
+				SetOwnScore();
+			}
+		}
+	}
+
+	BoardState EvaluateState()
+	{
+		// Rows read their value from the current event's column, so without an event there is
+		// nothing to show whatever the board reports.
+		if (GameManager.instance.pveEvent.GetCurrentEvent() == null)
+		{
+			return BoardState.NoEvent;
+		}
+
+		if (GameSpyObject.Instance == null)
+		{
+			return BoardState.Connecting;
+		}
+
+		if (GameSpyObject.Instance.LeaderboardManager.IsRefreshing(_type) || !GameSpyObject.Instance.LeaderboardManager.LBoardReady(_type))
+		{
+			return BoardState.Downloading;
+		}
+
+		return BoardState.Loaded;
+	}
+
+	void ApplyState(BoardState state)
+	{
+		_state = state;
+
+		if (state == BoardState.Loaded)
+		{
+			// RefreshScrollList loads the rows, the own score and the standby label itself.
+			RefreshScrollList();
+			return;
+		}
+
+		// No other state has rows to show, so the cached list and the rows are dropped and the
+		// standby label says why.
+		_scores = null;
+		scrollList.FreeItems();
+		scrollList.Init(0);
+
+		textStandBy.gameObject.SetActiveRecursively(true);
+
+		if (state == BoardState.NoEvent)
+		{
+			textStandBy.Text = "No event";
+		}
+		else if (state == BoardState.Connecting)
+		{
+			textStandBy.Text = Strings.GetString("IDS_TEXTS_CONNECTING_IN_PROGRESS");
+		}
+		else
+		{
+			textStandBy.Text = Strings.GetString("IDS_TEXTS_LB_DOWNLOADING");
+		}
 
 		SetOwnScore();
-
-		RefreshScrollList();
-	}
-
-	void Update()
-	{
-		if (GameManager.instance.pveEvent.GetCurrentEvent() == null)
-		{
-			textStandBy.Text = "No event";
-		}
-
-		// Polls each frame while _scores is null and loads the rows once the board for _type
-		// reports ready.
-		if (_scores == null && GameSpyObject.Instance != null && GameSpyObject.Instance.LeaderboardManager.LBoardReady(_type))
-		{
-			RefreshScrollList();
-		}
-
-		if (GameSpyObject.Instance != null && GameSpyObject.Instance.LeaderboardManager.IsRefreshing(_type))
-		{
-			// A running refresh drops the cached list and the rows, so the ready check above
-			// reloads them when the download finishes.
-			_scores = null;
-			scrollList.FreeItems();
-			scrollList.Init(0);
-			textStandBy.gameObject.SetActiveRecursively(true);
-			textStandBy.Text = Strings.GetString("IDS_TEXTS_LB_DOWNLOADING");
-		}
 	}
 	
 	void SetOwnScore()
 	{
 		string text = " ...";
+		_ownScoreResolved = false;
 
 		// Keeps the " ..." placeholder until scores, the current event and server time are all
-		// available. A missing own score shows 0 only when no refresh is running.
+		// available. A missing own score shows 0 only when no refresh is running. While the
+		// placeholder stays on a loaded board, Update calls this again.
 		if (_scores != null && GameManager.instance.pveEvent.GetCurrentEvent() != null && GameSpyObject.Instance.GSTime.IsTimeReady())
 		{
 			Score score = GameSpyObject.Instance.LBProfile.GetCurrentEventScore();
@@ -83,10 +153,12 @@
 			if (score != null)
 			{
 				text = Utils.ToStringLPShort((int)score.ScoreValue);
+				_ownScoreResolved = true;
 			}
 			else if (!GameSpyObject.Instance.LeaderboardManager.IsRefreshing(_type))
 			{
 				text = Utils.ToStringLPShort(0);
+				_ownScoreResolved = true;
 			}
 		}
 
@@ -98,7 +170,7 @@
 		_scores = GameSpyObject.Instance.LeaderboardManager.GetLBoard(_type);
 
 		// The row count changes only when the board is ready. Otherwise it stays at the zero set
-		// by SetData or by a refresh.
+		// by SetData or by ApplyState.
 		if (GameSpyObject.Instance.LeaderboardManager.LBoardReady(_type) && _scores != null)
 		{
 			scrollList.Init(_scores.Count);
